Anyone who checks an input against the allowed strength, temperature, embedment, thickness or material-property limits has to fetch the lower and upper figures separately, write the comparison by hand and guess the unit label, because only stress has one. A metric temperature limit can easily end up beside an imperial label. The keys such as YIELDSTRENGTH also lead to no bounds. Each bounded quantity should be available as one inclusive range that knows its unit and can test a value and give its bounds as text, and the four material-property keys should lead to theirs, with unknown keys refused. Existing limit figures must stay exactly as they are.

The limits come in pairs, but only their names and a few comments say so. Base_Material_Strength_Min and Base_Material_Strength_Max are two independent methods, and so are the pairs for base material temperature, adhesive temperature, headed bolt hef, plate thickness, fixture thickness, elastic modulus, Poisson's ratio, safety factor and yield strength. Most of these methods repeat the test on ToCurrentDesignUnit, and the modulus and yield methods test the design method as well. A reader has to put two bodies side by side to learn what the allowed range is.

The cost falls on the callers. GeneralValidations compares a value with BPThicknessMinLimit and BPThicknessMaxLimit in one hand-written condition, and PIRValidations does the same with the adhesive temperatures. Each such condition has to decide again whether the bounds themselves are allowed, and it can mix up a pair without the compiler noticing.

Units are the second gap. GetPSIUnit supplies "psi" or "MPa", and its comment explains why the label and the figure agree. There is no equivalent beside it for temperatures or lengths. PIRValidations joins Adhesive_Temperature_Max to a text called LocalizedText.Farenheit. That text is probably a fixed Fahrenheit label, in which case a metric design gets the figure 40 with the wrong unit beside it.

The third gap is the keys. Const_YieldStrength, Const_ElasticModulus, Const_PoissonsRatio and Const_SafetyFactor sit under a comment saying that they name the properties whose bounds the limit methods give. That link exists only in the comment. Code holding one of these keys has to carry its own chain of comparisons to reach the right two methods.

I want a small value type, LimitRange, that holds Min, Max and Unit in readonly fields. Once made, a range cannot change, so its bounds and label stay in the unit they were made in even if the user switches the design unit afterwards. The current methods return bare doubles, and a caller who keeps one across a switch has nothing to tell it which unit the number belongs to.

A lighter choice would be to leave the paired methods alone and build each range by calling them. That adds a layer on top and keeps the duplicated branching. I prefer the reverse: the range method holds the figures, and the old Min and Max methods return one side of it. Each pair is then written once, and a changed figure reaches both ways of asking. The old methods keep their names and return type, so callers compile as before.

Contains is inclusive at both ends. That matches the callers I know of, which reject only values strictly below the lower limit or strictly above the upper one. It does differ from them for a value that is not a number: the hand-written form lets NaN through because both comparisons are false, while Contains reports it as outside. No existing caller is affected, since none uses the new method yet, but anyone who moves a check over should know it.

For messages I offer each bound as text through MinText and MaxText, and not a whole sentence like "4.44 to 40 °C". The program has localized text, so an English joining word in this class would be wrong in other languages. A bound with its unit reads the same everywhere, and a caller can pass it on as a message parameter. The number is formatted under the current culture, just as joining a double to a string does today.

Take a metric design and an adhesive temperature of 45. At present the caller reads 4.44 and 40.0 from two methods, finds 45 above the second and has to find a label itself. With the range, Adhesive_Temperature_Limits gives Min 4.44, Max 40.0 and Unit "°C"; Contains(45) is false and MaxText gives "40 °C". Under imperial units the same call gives 40.0, 104.0 and "°F", so 45 is inside. Adhesive_Temperature_Max still returns 40.0 and 104.0 respectively.

The elastic modulus is the case where the design method matters. In metric units the present methods give 100000 and 1000000 for CIP_Concrete or ACI318_19, and 103422 and 999740 for any other method. A value of 101000 is therefore allowed under CIP_Concrete or ACI318_19 and too low elsewhere. The new EModulusLimits picks both figures in the same branch, so the pairing is visible and 101000 gets the same answer as before.

Yield strength looks as if it depends on the design method, but both arms of its metric test return 100 for the minimum and 999 for the maximum. Copying that test into the range would preserve a choice that is not one, so I leave it out; the results are identical. Fixture thickness needs the opposite care. Its lower limit is 0.100 under either unit, and I keep that figure as it stands, with only the upper limit and the label following the setting. Whether 0.100 is right for both units is a separate question.

Poisson's ratio and the safety factor have no unit. Their ranges carry an empty Unit, and the text for a bound then leaves out the separating space, so 0.5 does not come out with a stray blank. For the keys, MaterialPropertyLimits compares with the existing fields in turn. Those fields are writable statics, which rules out case labels. An unknown or null key raises ArgumentException, because an invented range would quietly accept or reject real input.

The imperial upper strength bound goes on calling BaseMaterialStrengthCheckForCIP, while the metric one stays at its own 68.94, not the 69.0 that method returns. Merging those two would move a limit, so I leave the difference and keep the remark about it. The remark in BaseMaterialStrengthCheckForCIP names Base_Material_Strength_Max as its caller. That stops being true once the range makes the call, so it needs correcting too.

Tests should pin every old Min and Max method to its present figure in both units, and for the modulus also under ACI318_19, CIP_Concrete and one other method. They should check that Contains accepts both bounds and rejects values just outside them. They should also check that a range taken before a unit switch keeps its figures and label, that each of the four keys returns the range of its own property, and that an unknown key throws. The text checks should fix the culture, since 4.44 is written with a comma in some of them.

@@ -4,11 +4,13 @@
  * for the geometry editor. Every unit-dependent method reads Globals.Default.ToCurrentDesignUnit
  * on each call and returns the imperial figure only when it equals DisplayUnits.IP; any other unit
  * setting gets the metric figure. A few methods also branch on
- * Globals.Default.CurrentDesignMethodValue. Nothing is cached, so a result reflects the unit and
+ * Globals.Default.CurrentDesignMethodValue. Limits that come as a lower and an upper bound are
+ * written once, as a LimitRange. Nothing is cached, so a result reflects the unit and
  * design method set at the moment of the call, and a value read before the setting changes keeps
  * its old unit. Apart from the members marked const, the fields are plain static fields, so code
  * anywhere can reassign them and every later reader sees the new value.
  */
+using System;
 using System.Drawing;
 using UnitsNet;
 
@@ -48,6 +50,49 @@
 		/// <summary>Anchor groups as Lookups.db numbers them.</summary>
 		public enum AnchorGroup { Mechanical = 1, Adhesive = 2, CastInPlace = 3 }
 
+		/// <summary>
+		/// The range an input must lie in. Unit is the abbreviation both bounds are given in, and is
+		/// empty for a plain ratio. All three are fixed when the range is made, so a range that is
+		/// kept stays in its own unit even if the design unit changes later.
+		/// </summary>
+		public struct LimitRange
+		{
+			public readonly double Min;
+			public readonly double Max;
+			public readonly string Unit;
+
+			public LimitRange(double min, double max, string unit)
+			{
+				Min = min;
+				Max = max;
+				Unit = unit;
+			}
+
+			/// <summary>Both bounds are allowed values; NaN is outside every range.</summary>
+			public bool Contains(double value)
+			{
+				return value >= Min && value <= Max;
+			}
+
+			/// <summary>The lower bound with its unit, for messages, e.g. "4 mm".</summary>
+			public string MinText()
+			{
+				return WithUnit(Min);
+			}
+
+			/// <summary>The upper bound with its unit, for messages, e.g. "100 mm".</summary>
+			public string MaxText()
+			{
+				return WithUnit(Max);
+			}
+
+			private string WithUnit(double bound)
+			{
+				// A ratio has no unit, so its bound stands alone without a trailing space.
+				return string.IsNullOrEmpty(Unit) ? bound.ToString() : bound + " " + Unit;
+			}
+		}
+
 		/// <summary>Prefixes of the per-language columns of the lookup views (e.g. SpecificationNameEnglish).</summary>
 		public static class ViewConstants
 		{
@@ -69,6 +114,19 @@
 			return Globals.Default.ToCurrentDesignUnit == (int)DisplayUnits.IP ? "psi" : "MPa";
 		}
 
+		/// <summary>The label that goes with the temperature limits below.</summary>
+		public static string GetTemperatureUnit()
+		{
+			// \u00B0 is the degree sign, escaped so that it does not depend on the file's encoding.
+			return Globals.Default.ToCurrentDesignUnit == (int)DisplayUnits.IP ? "\u00B0F" : "\u00B0C";
+		}
+
+		/// <summary>The label that goes with the thickness and embedment limits below.</summary>
+		public static string GetLengthUnit()
+		{
+			return Globals.Default.ToCurrentDesignUnit == (int)DisplayUnits.IP ? "in" : "mm";
+		}
+
 		public static double GetMaterialStrength()
 		{
 			// Under imperial units this returns 1500 psi. 1500 × 0.006895 ≈ 10.34 MPa, and the
@@ -119,7 +177,7 @@
 		public static double BaseMaterialStrengthCheckForCIP()
 		{
 			// This is the top strength used for CIP checks, 10000 psi or 69 MPa.
-			// Base_Material_Strength_Max calls it for its imperial branch.
+			// Base_Material_Strength_Limits calls it for its imperial upper bound.
 			return Globals.Default.ToCurrentDesignUnit == (int)DisplayUnits.IP ? 10000.0 : 69.0;
 		}
 
@@ -197,43 +255,61 @@
 			return Globals.Default.ToCurrentDesignUnit == (int)DisplayUnits.IP ? 2.5 : 63.5;
 		}
 
+		public static LimitRange Base_Material_Strength_Limits()
+		{
+			// 2500 psi × 0.006895 ≈ 17.24 MPa. The imperial upper bound defers to
+			// BaseMaterialStrengthCheckForCIP, but the metric figure is written here directly.
+			// Changing that method's metric value therefore does not move this bound.
+			return Globals.Default.ToCurrentDesignUnit == (int)DisplayUnits.IP
+				? new LimitRange(2500.0, BaseMaterialStrengthCheckForCIP(), GetPSIUnit())
+				: new LimitRange(17.24, 68.94, GetPSIUnit());
+		}
+
 		public static double Base_Material_Strength_Min()
 		{
-			// 2500 psi × 0.006895 ≈ 17.24 MPa. This is the lower bound paired with
-			// Base_Material_Strength_Max.
-			return Globals.Default.ToCurrentDesignUnit == (int)DisplayUnits.IP ? 2500.0 : 17.24;
+			return Base_Material_Strength_Limits().Min;
 		}
 
 		public static double Base_Material_Strength_Max()
 		{
-			// The imperial branch defers to BaseMaterialStrengthCheckForCIP, but the metric figure
-			// is written here directly. Changing that method's metric value therefore does not
-			// move this bound.
-			return Globals.Default.ToCurrentDesignUnit == (int)DisplayUnits.IP ? BaseMaterialStrengthCheckForCIP() : 68.94;
+			return Base_Material_Strength_Limits().Max;
+		}
+
+		public static LimitRange Base_Material_Temperature_Limits()
+		{
+			// (5 − 32) × 5/9 = −15 °C exactly, and (10 − 32) × 5/9 ≈ −12.22 °C, given as −12.2.
+			return Globals.Default.ToCurrentDesignUnit == (int)DisplayUnits.IP
+				? new LimitRange(5.0, 10.0, GetTemperatureUnit())
+				: new LimitRange(-15, -12.2, GetTemperatureUnit());
 		}
 
 		public static double Base_Material_Temperature_Min()
 		{
-			// (5 − 32) × 5/9 = −15 °C exactly.
-			return Globals.Default.ToCurrentDesignUnit == (int)DisplayUnits.IP ? 5.0 : -15;
+			return Base_Material_Temperature_Limits().Min;
 		}
 
 		public static double Base_Material_Temperature_Max()
 		{
-			// (10 − 32) × 5/9 ≈ −12.22 °C, returned as −12.2.
-			return Globals.Default.ToCurrentDesignUnit == (int)DisplayUnits.IP ? 10.0 : -12.2;
+			return Base_Material_Temperature_Limits().Max;
+		}
+
+		public static LimitRange Adhesive_Temperature_Limits()
+		{
+			// (40 − 32) × 5/9 ≈ 4.44 °C. (104 − 32) × 5/9 = 40 °C, so the upper bound is the same
+			// temperature in both units.
+			return Globals.Default.ToCurrentDesignUnit == (int)DisplayUnits.IP
+				? new LimitRange(40.0, 104.0, GetTemperatureUnit())
+				: new LimitRange(4.44, 40.0, GetTemperatureUnit());
 		}
 
 		public static double Adhesive_Temperature_Min()
 		{
-			// (40 − 32) × 5/9 ≈ 4.44 °C.
-			return Globals.Default.ToCurrentDesignUnit == (int)DisplayUnits.IP ? 40.0 : 4.44;
+			return Adhesive_Temperature_Limits().Min;
 		}
 
 		public static double Adhesive_Temperature_Max()
 		{
-			// (104 − 32) × 5/9 = 40 °C, so this upper bound is the same temperature in both units.
-			return Globals.Default.ToCurrentDesignUnit == (int)DisplayUnits.IP ? 104.0 : 40.0;
+			return Adhesive_Temperature_Limits().Max;
 		}
 
 		public static double SpecialMomentFrame_Const0()
@@ -372,17 +448,22 @@
 			return Globals.Default.ToCurrentDesignUnit == (int)DisplayUnits.IP ? 700 : 21336.0 / 100;
 		}
 
+		public static LimitRange CIPHeadedBoltHefLimits()
+		{
+			// 11 in × 25.4 = 279.4 mm, and 25 in × 25.4 = 635 mm.
+			return Globals.Default.ToCurrentDesignUnit == (int)DisplayUnits.IP
+				? new LimitRange(11.0, 25.0, GetLengthUnit())
+				: new LimitRange(279.4, 635.0, GetLengthUnit());
+		}
+
 		public static double CIPHeadedBoltHefLowerBound()
 		{
-			// This is the lower bound of the range closed by CIPHeadedBoltHefUpperBound. 11 in ×
-			// 25.4 = 279.4 mm.
-			return Globals.Default.ToCurrentDesignUnit == (int)DisplayUnits.IP ? 11.0 : 279.4;
+			return CIPHeadedBoltHefLimits().Min;
 		}
 
 		public static double CIPHeadedBoltHefUpperBound()
 		{
-			// 25 in × 25.4 = 635 mm.
-			return Globals.Default.ToCurrentDesignUnit == (int)DisplayUnits.IP ? 25.0 : 635.0;
+			return CIPHeadedBoltHefLimits().Max;
 		}
 
 		public static double LdMinValue()
@@ -422,98 +503,142 @@
 		}
 
 		//Base Plate Limit Values:
+		public static LimitRange BPThicknessLimits()
+		{
+			// 4 mm ÷ 25.4 ≈ 0.157 in.
+			return Globals.Default.ToCurrentDesignUnit == (int)DisplayUnits.IP
+				? new LimitRange(0.157, 3.875, GetLengthUnit())
+				: new LimitRange(4.0, 100.0, GetLengthUnit());
+		}
+
 		public static double BPThicknessMaxLimit()
 		{
-			return Globals.Default.ToCurrentDesignUnit == (int)DisplayUnits.IP ? 3.875 : 100.0;
+			return BPThicknessLimits().Max;
 		}
 
 		public static double BPThicknessMinLimit()
 		{
-			// 4 mm ÷ 25.4 ≈ 0.157 in.
-			return Globals.Default.ToCurrentDesignUnit == (int)DisplayUnits.IP ? 0.157 : 4.0;
+			return BPThicknessLimits().Min;
 		}
 
 		//Fixture Thickness Limit Values:
+		public static LimitRange FixtureThicknessLimits()
+		{
+			// The lower bound is 0.100 under either design unit. Only the upper bound and the label
+			// follow the unit setting.
+			return new LimitRange(0.100, Globals.Default.ToCurrentDesignUnit == (int)DisplayUnits.IP ? 2 : 50.0, GetLengthUnit());
+		}
+
 		public static double FixtureThicknessMaxLimit()
 		{
-			return Globals.Default.ToCurrentDesignUnit == (int)DisplayUnits.IP ? 2 : 50.0;
+			return FixtureThicknessLimits().Max;
 		}
 
 		public static double FixtureThicknessMinLimit()
 		{
-			// This returns 0.100 under either design unit. It does not read the unit setting.
-			return 0.100;
+			return FixtureThicknessLimits().Min;
 		}
 
 		//Material Property Fields:
+		public static LimitRange EModulusLimits()
+		{
+			if (Globals.Default.ToCurrentDesignUnit == (int)DisplayUnits.IP)
+			{
+				return new LimitRange(15000000.0, 145000000.0, GetPSIUnit());
+			}
+
+			// CIP_Concrete and ACI318_19 use round metric figures. Every other method gets the
+			// imperial bounds converted to MPa and rounded.
+			return Globals.Default.CurrentDesignMethodValue == (int)DesignMethodTypes.CIP_Concrete || Globals.Default.CurrentDesignMethodValue == (int)DesignMethodTypes.ACI318_19
+				? new LimitRange(100000, 1000000, GetPSIUnit())
+				: new LimitRange(103422, 999740, GetPSIUnit());
+		}
+
 		public static double EModulusMinLimit()
 		{
-			// The imperial minimum is 15,000,000 psi. The metric minimum depends on the design
-			// method: 100000 MPa for CIP_Concrete or ACI318_19, otherwise 103422 MPa, which is
-			// 15,000,000 × 0.006895 rounded.
-			if (Globals.Default.ToCurrentDesignUnit == (int)DisplayUnits.IP)
-			{
-				return 15000000.0;
-			}
-			else { return Globals.Default.CurrentDesignMethodValue == (int)DesignMethodTypes.CIP_Concrete || Globals.Default.CurrentDesignMethodValue == (int)DesignMethodTypes.ACI318_19 ? 100000 : 103422; }
+			return EModulusLimits().Min;
 		}
 
 		public static double EModulusMaxLimit()
 		{
-			// The imperial maximum is 145,000,000 psi, which is about 999,740 MPa, the figure
-			// other metric methods get. CIP_Concrete and ACI318_19 use 1,000,000 MPa.
-			if (Globals.Default.ToCurrentDesignUnit == (int)DisplayUnits.IP)
-			{
-				return 145000000.0;
-			}
-			else { return Globals.Default.CurrentDesignMethodValue == (int)DesignMethodTypes.CIP_Concrete || Globals.Default.CurrentDesignMethodValue == (int)DesignMethodTypes.ACI318_19 ? 1000000 : 999740; }
+			return EModulusLimits().Max;
+		}
+
+		public static LimitRange PoissonsRatioLimits()
+		{
+			// Poisson's ratio has no unit, so neither bound reads the unit setting.
+			return new LimitRange(0.1, 0.5, string.Empty);
 		}
 
 		public static double PoissonsRatioMinLimit()
 		{
-			// The Poisson's ratio range 0.1 to 0.5 has no unit, so neither bound reads the unit
-			// setting.
-			return 0.1;
+			return PoissonsRatioLimits().Min;
 		}
 
 		public static double PoissonsRatioMaxLimit()
 		{
-			return 0.5;
+			return PoissonsRatioLimits().Max;
+		}
+
+		public static LimitRange SafetyFactorLimits()
+		{
+			// The safety factor has no unit and its range is the same in both systems.
+			return new LimitRange(0.5, 1.0, string.Empty);
 		}
 
 		public static double SafetyFactorMinLimit()
 		{
-			// The safety factor range 0.5 to 1.0 has no unit and is the same in both systems.
-			return 0.5;
+			return SafetyFactorLimits().Min;
 		}
 
 		public static double SafetyFactorMaxLimit()
 		{
-			return 1.0;
+			return SafetyFactorLimits().Max;
+		}
+
+		public static LimitRange YieldStrengthLimits()
+		{
+			// Unlike the elastic modulus, the metric bounds are the same for every design method.
+			return Globals.Default.ToCurrentDesignUnit == (int)DisplayUnits.IP
+				? new LimitRange(15000.0, 145000.0, GetPSIUnit())
+				: new LimitRange(100, 999, GetPSIUnit());
 		}
 
 		public static double YieldStrengthMinLimit()
 		{
-			// The imperial minimum is 15000 psi. Under metric units both arms of the design-method
-			// test return 100, so every method gets 100.
-			if (Globals.Default.ToCurrentDesignUnit == (int)DisplayUnits.IP)
-			{
-				return 15000.0;
-			}
-			else
-			{ return Globals.Default.CurrentDesignMethodValue == (int)DesignMethodTypes.CIP_Concrete ? 100 : 100; }
+			return YieldStrengthLimits().Min;
 		}
 
 		public static double YieldStrengthMaxLimit()
 		{
-			// The imperial maximum is 145000 psi. Under metric units both arms return 999 whatever
-			// the design method.
-			if (Globals.Default.ToCurrentDesignUnit == (int)DisplayUnits.IP)
-			{
-				return 145000.0;
-			}
-			else
-			{ return Globals.Default.CurrentDesignMethodValue == (int)DesignMethodTypes.CIP_Concrete ? 999 : 999; }
+			return YieldStrengthLimits().Max;
+		}
+
+		/// <summary>
+		/// The range of the material property named by Const_YieldStrength, Const_ElasticModulus,
+		/// Const_PoissonsRatio or Const_SafetyFactor. Any other key throws an ArgumentException.
+		/// </summary>
+		public static LimitRange MaterialPropertyLimits(string propertyKey)
+		{
+			// The keys are static fields, not const, so they cannot be switch case labels.
+			if (propertyKey == Const_YieldStrength)
+			{
+				return YieldStrengthLimits();
+			}
+			if (propertyKey == Const_ElasticModulus)
+			{
+				return EModulusLimits();
+			}
+			if (propertyKey == Const_PoissonsRatio)
+			{
+				return PoissonsRatioLimits();
+			}
+			if (propertyKey == Const_SafetyFactor)
+			{
+				return SafetyFactorLimits();
+			}
+
+			throw new ArgumentException("No limits are defined for the material property '" + propertyKey + "'.", "propertyKey");
 		}
 		
 		//Anchor Plate Dimensions:
@@ -574,6 +699,7 @@
 		/// <summary>
 		/// These upper-case keys name the same four material properties whose bounds come from the
 		/// YieldStrength, EModulus, PoissonsRatio and SafetyFactor limit methods above.
+		/// MaterialPropertyLimits takes any of them and returns the matching range.
 		/// </summary>
 		public static string Const_YieldStrength = "YIELDSTRENGTH";
 		public static string Const_ElasticModulus = "ELASTICMODULUS";
